The test that runs all models of the cases folder can fail although the run went well: it stops waiting while the activity runner may still be finishing, and it reads its record of completed activities without protection from a background run. It should give the same verdict every time, within the same two-minute limit.

The test collects finished activities in a plain `List` filled from `ActivityCompleted`, and polls that list until it holds `wfdCase`. Straight after the loop it asserts that `ActivityRunner.IsRunning` is false. Those are two different facts. A completion event is about one activity, while `IsRunning` is about the runner as a whole, and nothing in the loop waits for the second. The runner probably raises the event before it has wound down, so there is likely a short window in which the list holds the case and the runner still reports that it is busy.

Take that moment: the list contains the case and `IsRunning` is true. Under the present condition `!completed.Contains(wfdCase)` is false, so the loop ends and the final assertion fails on a good run. With the runner's state in the condition, the left side is true as long as the runner is busy, so the loop keeps pumping messages and sleeping until it is idle. If instead the runner is idle but the case is not yet recorded, both versions go on waiting, which is right. I keep both parts, because waiting on `IsRunning` alone could end the loop before the run has even started.

The list has a related weakness. The run is in the background, so the handler may well call `Add` on another thread while the loop calls `Contains`, and `List` does not support that. I take a lock on the list in both places. The loop holds it only for the lookup, never across `DoEvents` or the sleep, so a handler that is marshalled to the GUI thread cannot get stuck on it. A concurrent collection would also do, but a lock keeps the list as it is and needs no new import.

The two-minute limit still bounds the whole wait, so a runner that never goes idle ends in a failed assertion and not in a hang. In that case the status may already be `Done` and it is the idle check that fails, so the comment after the loop has to say so. All three assertions stay as they are.

@@ -231,7 +231,16 @@
                 var completed = new List<IActivity>();
                 // The run happens in the background, so completed activities are gathered from the
                 // runner's event and waited on below.
-                application.ActivityRunner.ActivityCompleted += (s, e) => completed.Add(e.Activity);
+                // The handler may run on another thread while the loop reads the list, so both
+                // take the lock on it.
+                application.ActivityRunner.ActivityCompleted += (s, e) =>
+                    {
+                        lock (completed)
+                        {
+                            completed.Add(e.Activity);
+                        }
+                    };
+                Func<bool> caseCompleted = () => { lock (completed) { return completed.Contains(wfdCase); } };
 
                 var treeView = gui.Plugins.OfType<ProjectExplorerGuiPlugin>().Single().ProjectTreeView;
                 var casesNode = treeView.TreeView.GetNodeByTag(project.CaseFolder, false);
@@ -241,13 +250,15 @@
                 var started = DateTime.Now;
                 // Polls for up to two minutes. DoEvents pumps Windows messages so the GUI thread
                 // keeps handling what the run posts to it, and the 20 ms sleep avoids a busy loop.
-                while (!completed.Contains(wfdCase) && DateTime.Now - started < TimeSpan.FromMinutes(2))
+                // The runner can still be busy when it reports the case as completed, so the loop
+                // waits for it to become idle as well.
+                while ((!caseCompleted() || application.ActivityRunner.IsRunning) && DateTime.Now - started < TimeSpan.FromMinutes(2))
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                // If the wait ran out, the status check fails here; otherwise the case must be
-                // Done, with no errors and the runner idle.
+                // A case that did not finish in time fails the status check, and a runner that is
+                // still busy by then fails the last one.
                 Assert.Equal(ActivityStatus.Done, wfdCase.Status);
                 Assert.Empty(files.Errors);
                 Assert.False(application.ActivityRunner.IsRunning);
